The leaderboard summary's rank rows are four near-identical copies of the same formatting, plus a fifth hand-rolled variant for the friends board. They have started to drift. Worse, when a profile has a region but no nation, the regional rank and leader are still looked up with a missing nation, and the row can show a misleading value.

Rework the rank display so every row follows one set of rules: the one-based rank or "-", an optional " / N" player count, and the count placed right after the rank. The regional row should show "-" unless the profile has both a nation and a region.

DisplayBoardRanks draws four scopes: global, division, national and regional. Each one repeats the same sequence. It looks up a BoardRank in boardRankList and turns the zero-based rank into one-based text, or "-" when it is missing. It reads numberOfScores with a fallback of 0L. It writes " / N" into the players label only when that count is positive, and then calls AlignRightBehindLeft so the count sits just right of the rank text. The only differences between the copies are the board id and the pair of labels. DisplaySocialRankAndLeader then does the same job a fifth way: it writes "-" or the rank and " / N" or empty, and aligns at the end.

That duplication is the awkward part, but it also hides a real gap. The national row is guarded by `nation != null`, and the regional row is guarded only by `region != null`. Inside the regional branch, `board.GetRegionalId(nation, region)` is called, and the comment there says a regional id is derived from the pair. A profile with a region but no nation therefore asks for a regional id built from a null nation. At best that id matches nothing in the rank list and the row shows "-" for the wrong reason. At worst it matches a board the player does not belong to, or GetRegionalId does not expect a null nation at all, which still has to be checked. DisplayBoardLeaders has the same `region != null` guard and the same call, so the leader label has the same problem.

The placeholder branches are also inconsistent with the others. When nation is null, the national row sets its rank to "-" and its players label to empty, but skips the alignment call that every populated row makes. Nothing visible depends on it today, because the players label is empty, but it is one more way the copies differ.

My plan is to pull the row formatting into one helper that takes the rank label, the players label, the already-formatted rank text and a player count. It writes the rank text, writes " / N" only for a count above zero, and aligns. A second, thin helper takes a BoardRank and does the board-specific part: zero-based to one-based conversion with "-" for a missing rank, and numberOfScores with the 0L fallback. It then hands off to the first helper. Each scope in DisplayBoardRanks becomes one call with its board id and labels. The missing-scope branches call the row helper with "-" and 0L, so they get the same empty players text they get today, plus the alignment.

The friends board fits the same row helper. It already computes a one-based rank, or -1 when the player is not placed, and a totalPlayers count. So its label block becomes a single call that passes `rank > 0 ? string.Format("{0}", rank) : "-"` and totalPlayers. totalPlayers is an int, and it widens to the long parameter without a cast. The leader username is still written on the next line. The only order change is that the alignment now runs before the leader label is set. AlignRightBehindLeft only reads the rank label's bounds and position, so that order does not matter.

I considered going further and making the scopes table-driven: an enum of scopes, a row object holding the three labels, and a single loop in both DisplayBoardRanks and DisplayBoardLeaders. The snag is the board id. The code only ever holds it in `var boardId`, and it flows from `board.id` and the GetDivisionId, GetNationalId and GetRegionalId calls into GetRankByBoardId and the leaders dictionary. A helper that returns or accepts a board id would have to commit to a concrete type that this class never names. Rows built in Awake would also add a new dependency on Awake having run before the first Refresh. Today a skipped Awake only costs the division label its base font size; here it would be a null array. Passing the looked-up BoardRank into the helper avoids both problems, because BoardRank is a type the file already names.

For the leaders I keep the per-scope dictionary lookups as they are and only change the guard. The regional branch now requires `nation != null && region != null`, which matches the rank side. When that fails, the leader label shows "-", exactly as it does now for a missing region. I update the comment above the global lookup. It currently says a missing nation or region shows "-", and it needs to say that the regional row needs both. The class header also gets a sentence about the "-" rule for national and regional rows, since that is behaviour a reader of the panel would want to know about.

Here is an example with a normal profile. The global BoardRank has rank 4 and numberOfScores 120. Today the global rank label reads "5", the players label reads " / 120", and the players label is moved to the rank label's x plus its width. After the change the same BoardRank goes through the rank helper: rank text "5", count 120, same " / 120", same alignment. If rank is missing and numberOfScores is 0, both versions show "-" and an empty players label.

Now a profile with a region but a null nation. Today the national row shows "-" with an empty players label. The regional row calls `board.GetRegionalId(null, region)`, looks that id up, and shows whatever the rank list returns for it. On the leader side, the regional leader label shows either an entry found under that id or an empty string. After the change the national row is unchanged apart from the extra, invisible alignment. The regional rank row shows "-" with an empty players label, and the regional leader label shows "-". No id is built from a null nation on either side.

On the friends board, take three entries where the local score first compares at most equal to the second. The loop gives rank 2 and totalPlayers 3. Today that is "2", " / 3", then the leader name, then alignment. After the change it is the same "2" and " / 3" through the row helper, which aligns, and then the leader name. With an empty leaderboard, rank stays -1 and totalPlayers 0, which gives "-" and an empty players label, as now.

The edge cases are mostly about the zero boundaries. The count test must stay strictly greater than zero, so a known count of 0 still hides the suffix. The rank test for the friends board stays `rank > 0`. The zero-based offset stays at `boardRank.rank + 1`, and I keep the `string.Format("{0}", ...)` form so the nullable addition prints exactly as before. The empty BoardRankList fallback above these rows is untouched, so every row still shows "-" until data arrives.

Nothing outside the class changes. Refresh, MarkOutOfDate, IsUpToDate, DidPlayerUploadNewScore and the listeners keep their signatures and behaviour. JamMain still calls `leaderboardSummary.Refresh(round.boardId)` and gets the same drawing, except in the nation-less regional case. The friends polling through leaderboardUpdater is untouched, because the social block change is confined to how the labels are written after the loop.

A test for this should pin a few things. A profile with a region and no nation gives "-" on the regional rank and the regional leader, and never asks for a regional id. A populated BoardRank with rank 0 and numberOfScores 1 gives "1" and " / 1". A count of 0 leaves the players label empty in every row, the friends row included. The friends rank still picks the first entry that is the player or that the local score compares less than or equal to.

@@ -5,7 +5,8 @@
  * drives both caches every frame through their listeners, which redraw when a fetch returns
  * updated data and show or hide the no-connection panel. The friends board is polled separately
  * through leaderboardUpdater, and each redraw lays out its rank and player-count labels side by
- * side.
+ * side. The national row shows "-" without a nation in the player's profile, and the regional row
+ * shows "-" unless the profile has both a nation and a region.
  */
 using UnityEngine;
 using Drasania.Net;
@@ -197,89 +198,31 @@
 			boardRankList = new BoardRankList();
 		}
 		
-		BoardRank boardRank;
-		var numberOfScores = 0L;
-		
 		// Global
-		var boardId = board.id;
-		boardRank = boardRankList.GetRankByBoardId(boardId);
-		// Ranks are zero-based, so a stored rank of 0 is shown as "1". A missing rank shows "-".
-		lblGlobalRank.text = boardRank.rank.HasValue ? string.Format("{0}", boardRank.rank + 1) : "-";
-		numberOfScores = boardRank.numberOfScores.HasValue ? boardRank.numberOfScores.Value : 0L;
-		// The " / N" suffix is shown only when a positive count is known, so the line reads "5 /
-		// 120" or just "5".
-		if (numberOfScores > 0)
-		{
-			lblGlobalPlayers.text = string.Format(" / {0}", numberOfScores);
-		}
-		else
-		{
-			lblGlobalPlayers.text = string.Empty;
-		}
-		// Places the player count just right of the rank text, whose width changes with the number
-		// shown.
-		AlignRightBehindLeft(lblGlobalRank.transform, lblGlobalPlayers.transform);
+		DisplayBoardRank(lblGlobalRank, lblGlobalPlayers, boardRankList.GetRankByBoardId(board.id));
 		
 		// Division
-		boardId = board.GetDivisionId(jamDivision.division);
-		boardRank = boardRankList.GetRankByBoardId(boardId);
-		lblDivisionRank.text = boardRank.rank.HasValue ? string.Format("{0}", boardRank.rank + 1) : "-";
-		numberOfScores = boardRank.numberOfScores.HasValue ? boardRank.numberOfScores.Value : 0L;
-		if (numberOfScores > 0)
-		{
-			lblDivisionPlayers.text = string.Format(" / {0}", numberOfScores);
-		}
-		else
-		{
-			lblDivisionPlayers.text = string.Empty;
-		}
-		AlignRightBehindLeft(lblDivisionRank.transform, lblDivisionPlayers.transform);
+		DisplayBoardRank(lblDivisionRank, lblDivisionPlayers, boardRankList.GetRankByBoardId(board.GetDivisionId(jamDivision.division)));
 		
 		// National
 		if (nation != null)
 		{
-			boardId = board.GetNationalId(nation);
-			boardRank = boardRankList.GetRankByBoardId(boardId);
-			lblNationalRank.text = boardRank.rank.HasValue ? string.Format("{0}", boardRank.rank + 1) : "-";
-			numberOfScores = boardRank.numberOfScores.HasValue ? boardRank.numberOfScores.Value : 0L;
-			if (numberOfScores > 0)
-			{
-				lblNationalPlayers.text = string.Format(" / {0}", numberOfScores);
-			}
-			else
-			{
-				lblNationalPlayers.text = string.Empty;
-			}
-			AlignRightBehindLeft(lblNationalRank.transform, lblNationalPlayers.transform);
-		}
-		else
-		{
-			lblNationalRank.text = "-";
-			lblNationalPlayers.text = string.Empty;
+			DisplayBoardRank(lblNationalRank, lblNationalPlayers, boardRankList.GetRankByBoardId(board.GetNationalId(nation)));
+		}
+		else
+		{
+			DisplayRankRow(lblNationalRank, lblNationalPlayers, "-", 0L);
 		}
 		
 		// Regional
-		if (region != null)
+		if (nation != null && region != null)
 		{
 			// Takes both nation and region because a regional board id is derived from the pair.
-			boardId = board.GetRegionalId(nation, region);
-			boardRank = boardRankList.GetRankByBoardId(boardId);
-			lblRegionalRank.text = boardRank.rank.HasValue ? string.Format("{0}", boardRank.rank + 1) : "-";
-			numberOfScores = boardRank.numberOfScores.HasValue ? boardRank.numberOfScores.Value : 0L;
-			if (numberOfScores > 0)
-			{
-				lblRegionalPlayers.text = string.Format(" / {0}", numberOfScores);
-			}
-			else
-			{
-				lblRegionalPlayers.text = string.Empty;
-			}
-			AlignRightBehindLeft(lblRegionalRank.transform, lblRegionalPlayers.transform);
-		}
-		else
-		{
-			lblRegionalRank.text = "-";
-			lblRegionalPlayers.text = string.Empty;
+			DisplayBoardRank(lblRegionalRank, lblRegionalPlayers, boardRankList.GetRankByBoardId(board.GetRegionalId(nation, region)));
+		}
+		else
+		{
+			DisplayRankRow(lblRegionalRank, lblRegionalPlayers, "-", 0L);
 		}
 		
 		// Social - find player's rank from friends ONLY
@@ -309,8 +252,9 @@
 		
 		// Global
 		var boardId = board.id;
-		// A board missing from the dictionary leaves its leader label empty; a missing nation or
-		// region shows "-" instead.
+		// A board missing from the dictionary leaves its leader label empty. A scope the profile
+		// cannot place the player in shows "-" instead: national needs a nation, and regional
+		// needs both a nation and a region.
 		BoardLeader? globalLeader = boardLeaders.dict.ContainsKey(boardId) ? (BoardLeader?)boardLeaders.dict[boardId] : null;
 		lblGlobalLeader.text = globalLeader.HasValue ? globalLeader.ToString() : string.Empty;
 		
@@ -332,7 +276,7 @@
 		}
 		
 		// Regional
-		if (region != null)
+		if (nation != null && region != null)
 		{
 			boardId = board.GetRegionalId(nation, region);
 			BoardLeader? regionalLeader = boardLeaders.dict.ContainsKey(boardId) ? (BoardLeader?)boardLeaders.dict[boardId] : null;
@@ -383,18 +327,8 @@
 		}
 		
 		// Update label only after seriously inspecting the leaderboard
-		lblSocialRank.text = rank > 0 ? string.Format("{0}", rank) : "-";
-		if (totalPlayers > 0)
-		{
-			lblSocialPlayers.text = string.Format(" / {0}", totalPlayers);
-		}
-		else
-		{
-			lblSocialPlayers.text = string.Empty;
-		}
+		DisplayRankRow(lblSocialRank, lblSocialPlayers, rank > 0 ? string.Format("{0}", rank) : "-", totalPlayers);
 		lblSocialLeader.text = leaderUsername != null ? leaderUsername : string.Empty;
-		
-		AlignRightBehindLeft(lblSocialRank.transform, lblSocialPlayers.transform);
 	}
 	
 	// Update is called once per frame
@@ -430,4 +364,34 @@
 		var bounds = NGUIMath.CalculateRelativeWidgetBounds(left);
 		right.localPosition = new Vector3(left.localPosition.x + bounds.size.x, left.localPosition.y, left.localPosition.z);
 	}
+
+	/// <summary>
+	/// Draws one rank row from a board's cached rank. Ranks are zero-based, so a stored rank of 0
+	/// is shown as "1". A missing rank shows "-", and a missing player count counts as 0.
+	/// </summary>
+	private void DisplayBoardRank(UILabel lblRank, UILabel lblPlayers, BoardRank boardRank)
+	{
+		var rankText = boardRank.rank.HasValue ? string.Format("{0}", boardRank.rank + 1) : "-";
+		var numberOfScores = boardRank.numberOfScores.HasValue ? boardRank.numberOfScores.Value : 0L;
+		DisplayRankRow(lblRank, lblPlayers, rankText, numberOfScores);
+	}
+
+	/// <summary>
+	/// Writes the rank text and a " / N" suffix that is shown only when a positive count is known,
+	/// so the line reads "5 / 120" or just "5". The player count is then placed just right of the
+	/// rank text, whose width changes with the number shown.
+	/// </summary>
+	private void DisplayRankRow(UILabel lblRank, UILabel lblPlayers, string rankText, long numberOfPlayers)
+	{
+		lblRank.text = rankText;
+		if (numberOfPlayers > 0)
+		{
+			lblPlayers.text = string.Format(" / {0}", numberOfPlayers);
+		}
+		else
+		{
+			lblPlayers.text = string.Empty;
+		}
+		AlignRightBehindLeft(lblRank.transform, lblPlayers.transform);
+	}
 }
